When a sound effect or music id has no entry in the sound database asset, the game logs an error and plays whatever sits first in that list. Which clip that is depends only on list order, so reordering entries silently changes the stand-in sound, and a loud or long first entry can play in the wrong place. Designers should be able to choose, separately for effects and music, which existing id stands in for a missing one. Assets that choose nothing must behave as today. A chosen stand-in with no entry should be reported and give way to the first entry.

Both getters end the same way when an id is unknown: they set `_sfxRefs` to null, log "Missing AssetReference for ..." and return element 0 of their list, `SfxEntries[0].ClipRef` or `MusicEntries[0].ClipRef`. The stand-in is therefore decided by position and nothing else. Nobody filling in the asset can see that the first row carries this extra role, and sorting or inserting rows changes which clip is heard when an id is missing.

The choice belongs on the asset itself, because it is a content decision and the lists already live there. Nothing needs to change for callers: the sfx service passes the result of `GetSfxReference` to both its ordinary and its UI source, and the music service passes the result of `GetMusicReference` straight on to playback. If the getters return a better stand-in, every one of those paths benefits at once.

I prefer choosing an id over adding a separate clip slot. A bare `AssetReference` field would accept any addressable asset, and it would put a clip outside the lists that are supposed to map ids to clips. An id points at an entry that already exists, so changing that entry's clip also changes the stand-in, and there is still one place to maintain.

An id field alone is not enough, though. `SfxId` and `MusicId` are probably enums, and their default value may well be a real sound. If an asset saved before this field existed loaded with that default, the getter could start returning a different entry than the first one. So each list gets a switch, `UseSfxFallbackId` and `UseMusicFallbackId`, both false by default. With the switch off the id is ignored and the first entry is used exactly as before.

The ordering inside the getters needs care. The chosen id is best looked up in the dictionary, since that applies the same rule as an ordinary request; for music, `_musicRefs[e.Id] = e.ClipRef` means a later entry with a repeated id wins, and scanning the list from the top would disagree with that. But the missing-id path sets `_sfxRefs` to null, so an sfx lookup made after that point would hit a null dictionary. I resolve the stand-in first, clear second, and only then return. The clearing itself stays, because it is what makes the next lookup rebuild from the lists.

For music the clearing touches only `_sfxRefs`, not `_musicRefs`, so the order would not matter there. I still keep the two getters in the same shape, as they are now, so that nobody has to work out why they differ.

The missing-id error moves ahead of the clearing, with its text unchanged. That way the log reads naturally when there are two problems: first the id that was requested and not found, then the chosen stand-in that was not found either. The second message is needed because a switched-on choice with no entry behind it is a content mistake, and quietly using the first row would hide it. It appears only when a request actually misses and the switch is on, so an asset that leaves the switch off logs just what it logs today.

Take an sfx list whose first row is an explosion and whose fourth row is a soft click, and a request for an id with no row. The present lines log the error and return the explosion's `ClipRef`. With the switch on and the click's id chosen, the new lines log the same error and return the click's `ClipRef`. With the switch off they return the explosion, as now. If the chosen id is the very id that is missing, the second lookup fails too, the extra error is logged, and the explosion is returned.

An empty list is the other edge. Today indexing element 0 throws `ArgumentOutOfRangeException` after the error is logged and `_sfxRefs` is cleared. No chosen id can be found in an empty list, so the new path also reaches the index and throws, with the clearing already done. I am leaving that alone: there is no clip to hand back, and returning null would only move the failure into playback. This is also why I use helpers that report success as a bool and leave the index in the getter, where its comment explains it.

The helpers `TryGetSfxFallback` and `TryGetMusicFallback` are near twins. A generic method could serve both, but it would take the dictionary, the switch, the id and a word for the message as arguments, which is harder to read than two short methods that follow the existing sfx and music split. The header comment has to change as well, since it states that a missing id falls back to the first entry without qualification.

Tests should pin down, for each list, that a missing id with the switch off gives the first entry, that with the switch on it gives the chosen entry, and that a chosen id without an entry gives the first one plus the second error. It is also worth making two missing sfx requests in a row, so that the stand-in is shown to be right after the dictionary has been cleared and rebuilt. An id that does have an entry should return its own clip whatever the switch says.

@@ -1,8 +1,9 @@
 /*
  * Editor-created asset that maps sound and music ids to addressable clip references and holds
  * default volumes and fade durations. Lookups go through dictionaries built lazily from the
- * serialized lists on the first Get call. A missing id logs an error and falls back to the first
- * entry of its list.
+ * serialized lists on the first Get call. A missing id logs an error and falls back to the entry
+ * whose id is chosen on the asset for that list, or to the first entry of the list when no
+ * fallback is chosen or the chosen id has no entry itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         public float HeroVoiceFadeDuration = 0.3f;
         [SerializeField] private List<Dorrovo.Audio.SfxEntry> SfxEntries = new List<Dorrovo.Audio.SfxEntry>();
         [SerializeField] private List<MusicEntry> MusicEntries = new List<MusicEntry>();
+        [Header("Fallbacks for missing ids")]
+        [Tooltip("When off, a missing sfx id falls back to the first sfx entry.")]
+        [SerializeField] private bool UseSfxFallbackId = false;
+        [SerializeField] private SfxId SfxFallbackId = default;
+        [Tooltip("When off, a missing music id falls back to the first music entry.")]
+        [SerializeField] private bool UseMusicFallbackId = false;
+        [SerializeField] private MusicId MusicFallbackId = default;
 
         private Dictionary<SfxId, AssetReference> _sfxRefs;
         private Dictionary<MusicId, AssetReference> _musicRefs;
@@ -46,11 +54,17 @@
                 return reference;
             }
 
-            // Fallback: return first entry
+            LogProvider.LogError($"Missing AssetReference for sfx '{id}'");
+            // The fallback is read from the sfx dictionary, so look it up before clearing.
+            bool hasFallback = TryGetSfxFallback(out AssetReference fallback);
+            // With the sfx dictionary cleared, the next lookup rebuilds both dictionaries from
+            // the lists.
             _sfxRefs = null;
-            // The sfx dictionary was cleared just above, so the next lookup rebuilds both
-            // dictionaries from the lists.
-            LogProvider.LogError($"Missing AssetReference for sfx '{id}'");
+            if (hasFallback)
+            {
+                return fallback;
+            }
+
             // An empty list makes this index throw ArgumentOutOfRangeException.
             return SfxEntries[0].ClipRef;
         }
@@ -64,9 +78,14 @@
                 return reference;
             }
 
-            // Fallback: return first entry
+            LogProvider.LogError($"Missing AssetReference for music '{id}'");
+            bool hasFallback = TryGetMusicFallback(out AssetReference fallback);
             _sfxRefs = null;
-            LogProvider.LogError($"Missing AssetReference for music '{id}'");
+            if (hasFallback)
+            {
+                return fallback;
+            }
+
             return MusicEntries[0].ClipRef;
         }
 
@@ -94,5 +113,41 @@
                 _musicRefs[e.Id] = e.ClipRef;
             }
         }
+
+        // False when no fallback sfx is chosen or the chosen id has no entry itself.
+        private bool TryGetSfxFallback(out AssetReference reference)
+        {
+            reference = null;
+            if (!UseSfxFallbackId)
+            {
+                return false;
+            }
+
+            if (_sfxRefs.TryGetValue(SfxFallbackId, out reference))
+            {
+                return true;
+            }
+
+            LogProvider.LogError($"Fallback sfx '{SfxFallbackId}' has no entry, using the first one");
+            return false;
+        }
+
+        // False when no fallback music is chosen or the chosen id has no entry itself.
+        private bool TryGetMusicFallback(out AssetReference reference)
+        {
+            reference = null;
+            if (!UseMusicFallbackId)
+            {
+                return false;
+            }
+
+            if (_musicRefs.TryGetValue(MusicFallbackId, out reference))
+            {
+                return true;
+            }
+
+            LogProvider.LogError($"Fallback music '{MusicFallbackId}' has no entry, using the first one");
+            return false;
+        }
     }
 }
